Today the tests cover only a perfect finish of an ordinary level. The plain finish, where the player brings in just the required blots, is checked only on the last level of a category. The tests should also show that an ordinary level finished this way is saved as complete but not perfect, opens the next level, shows no perfect screens, and lets the next button load the following level.

The first test builds tutorial-1 with BuildLevel(3, 2, 3). It drags all three blots in and expects FinishedPerfect, the perfect save flags and the PerfectAnimator. The theory at the end drives the same BuildLevel with 2 or 3 blots. Its first row shows that two blots against the 2 and 3 arguments end in GotRequiredBlot. That row only runs on level-4-4, though, where it is mixed up with opening categ_5, achievements and a return to the CategorySelector. No test follows a plain, non-perfect finish on an ordinary level through to the level after it. A regression there would go unnoticed: for example, marking a two-blot finish as perfect, or sending the next button to the category selector.

I want a separate Fact rather than another InlineData row. The theory hard-codes level-4-4 and categ_4, a seeded save and the CategorySelector scene, so a tutorial level does not fit its parameters. The new test follows the first test's setup: it registers tutorial-2, loads tutorial-1 and calls BuildLevel(2, 2, 3) with no extra spawner. This way all the blots in play count toward the requirement and nothing else is left in the level. Like the theory, it checks the state right after DragBlotsIn with no further Host.Run. A plain finish probably leaves the level waiting for more input, so checking at once avoids depending on what happens later.

The checks mirror two of the existing tests. The state must be GotRequiredBlot and blotCollected must be 2. The save is read back through LevelManager.BuildUserProgress. Index 0 of categ_1 should give isComplete, isPerfect and isTimePerfect as (true, false, false), and index 1 must be open. Both perfectPrefab and superPerfectPrefab must be inactive, and Host.Errors must be empty. The test then taps /UI_Next/NextButton, which the theory already taps after a GotRequiredBlot finish, and expects tutorial-2 to be loaded.

As an example, take the first test's arguments with three blots. The present code gives FinishedPerfect and a saved level 0 that is perfect. With two blots, the same path should instead give GotRequiredBlot and a saved level 0 that is complete but not perfect. The second level should still be open in both cases. The button tap should lead to tutorial-2 instead of the CategorySelector that level-4-4 reaches. What still needs checking is whether static LevelManager state from the theory could leak into this test. The first test does not set currentCategoryID either, so World probably resets it between tests.

The file header lists what the tests check. I extend it with one sentence so that it also names the plain finish as covered. No existing assertion is loosened or dropped.

@@ -4,7 +4,8 @@
  * PlayerPrefs key "PROGRESS", the perfect animators, reported achievements, analytics events and
  * the scene loaded next. Each test first registers the scene it expects to reach with
  * Host.AddScene. It then loads a level, lets it settle with Host.Run, drags the blots in with
- * DragBlotsIn and checks the results.
+ * DragBlotsIn and checks the results. Plain finishes with only the required blots are checked as
+ * well as perfect ones.
  */
 using System;
 using System.Linq;
@@ -61,6 +62,35 @@
 		Assert.Empty(Host.Errors);
 		// A tap anywhere on the finish screen loads tutorial-2, the scene registered at the start.
 		Tap(new Vector2(0, 0));
+		Assert.Equal("tutorial-2", Application.loadedLevelName);
+	}
+
+	// Two blots meet the requirement of 2 but fall short of the 3 a perfect finish needs.
+	[Fact]
+	public void DraggingOnlyTheRequiredBlotsCompletesTheLevelWithoutAPerfect()
+	{
+		// Registers tutorial-2 so that the next button has a next level to load.
+		Host.AddScene("tutorial-2", null);
+		GameController game = null;
+		Load("tutorial-1", () => { game = BuildLevel(2, 2, 3); });
+		Host.Run(0.5f);
+
+		DragBlotsIn(game);
+
+		Assert.Equal(2, game.blotCollected);
+		Assert.Equal(GameController.State.GotRequiredBlot, game.state);
+		// The first level is saved as complete but neither perfect nor time-perfect, and the
+		// second is still opened.
+		UserProgress saved = LevelManager.BuildUserProgress(PlayerPrefs.GetString("PROGRESS"));
+		LevelProgress first = saved.GetCategory("categ_1").LevelProgresses[0];
+		Assert.Equal((true, false, false), (first.isComplete, first.isPerfect, first.isTimePerfect));
+		Assert.True(saved.GetCategory("categ_1").LevelProgresses[1].isOpen);
+		Assert.False(GetField<GameObject>(game, "perfectPrefab").activeSelf);
+		Assert.False(GetField<GameObject>(game, "superPerfectPrefab").activeSelf);
+		Assert.Empty(Host.Errors);
+
+		// Outside a category's last level the next button leads to the following level.
+		Tap(GameObject.Find("/UI_Next/NextButton").transform);
 		Assert.Equal("tutorial-2", Application.loadedLevelName);
 	}
 
